The in-memory availability cache never lets go of anything. A booking response that is too old to be shown stays in memory until the whole cache is cleared, so every new combination of service, site and start date makes it bigger. Please keep its size in check. Stale responses should go about an hour after the server last confirmed them, or sooner, oldest first, once the cache holds more than about a hundred entries. Responses of up to two minutes must still be returned exactly as today, and recent stale ones should stay available for ETag revalidation.

The cache has two notions of use, and only one of them has a time limit. GetCached hands out bookings while their age is at most MaxCacheAge, which is two minutes. After that the entry is ignored, but it stays in the dictionary, because GetRemote can send its ETag and reuse the response if the server answers NotModified. Keeping a stale entry is therefore deliberate. What is missing is any point at which keeping it stops being worthwhile.

As the code stands, SetCachedResponse only ever assigns to _cache[key], and the one thing that takes entries out is ClearCache. Each distinct service type, site and start date a user looks at leaves a full response behind. Even an answer without a response leaves its key there with a null value. The class is registered as the IAvailabilityCache implementation, and one instance probably lives as long as the application. I still have to check that lifetime, but if it holds, someone paging through dates for several sites grows the cache all session.

The simplest idea is to remove an entry as soon as GetCached finds it stale. I reject that because it throws away the ETag at the very moment it becomes useful: the usual sequence is probably a GetCached miss followed by GetRemote for the same key, and the server would then have to send the full response every time. It also does nothing for keys nobody asks for again, and those are the ones that pile up.

So I want a second, longer limit next to MaxCacheAge. An hour seems a reasonable span in which a user comes back to the same dates and profits from a cheap NotModified. The span counts from CacheTimeUtc, which is rewritten on every successful GetRemote, including a NotModified answer, so an entry that keeps being revalidated never reaches the limit. Both the hour and the count below are judgement calls, and as named members they are easy to tune.

Time alone does not bound a busy hour, so a limit on the number of entries goes with it. I set it at 100 and drop the oldest first. CacheTimeUtc already gives the order, and I see no need for a separate last-read time: GetCached can only return an entry within two minutes of its being stored, so the store time is already a close measure of last use.

The important restriction is that only stale entries may be dropped, even when the count is over the limit. If fresh ones could go too, a burst of queries would make GetCached return null for something stored thirty seconds ago, which it returns today. With the restriction, the result of GetCached does not depend on trimming at all. The price is that the limit is soft: if more than 100 different keys are stored within two minutes, all of them stay until they turn stale and a later store clears the surplus.

Trimming belongs in SetCachedResponse, straight after the new entry is written, because that is the only place where the dictionary grows. A background timer would need its own lifetime and disposal for no real gain. It does mean that an idle cache keeps its stale entries until the next store, but an idle cache is not growing either. Going through a hundred or so entries is trivial next to the server query that precedes each store.

A first example: an entry is stored at 09:00 and nothing touches its key again. At 11:30 GetCached computes an age of 150 minutes and returns null, today and afterwards. Today the entry also survives a GetRemote for a different site at 11:30. With trimming, that store finds it 150 minutes old, which is more than an hour, and removes it. Had the second store come at 09:40, the entry would be stale but only 40 minutes old, and with few entries around it would stay and keep its ETag.

A second example concerns the count. Say a store brings the dictionary to 103 entries, of which 10 are stale and all younger than an hour. The surplus is 3, so the three oldest stale entries go and 100 remain. If only 2 of the 103 were stale, those two would go and 101 would remain, all of them fresh. Today all 103 remain in both cases.

The boundaries should agree with each other. GetCached treats an age of exactly two minutes as fresh, so trimming has to consider only ages strictly above that. An entry of exactly one hour is kept and a slightly older one goes. The entry just stored has an age of zero relative to the same timestamp, so it can never be its own victim. An entry written by another caller a moment later has a negative age, which also counts as fresh.

Concurrency needs some care, since several callers share the dictionary. Between the snapshot and a removal, another caller may refresh the same key, and removing by key alone would then discard a brand-new response. Removing the key and value pair through the ICollection interface of ConcurrentDictionary only succeeds while the key still holds the same CacheObj, and that class has no equality of its own, so it compares by reference. I count the surplus down whether or not the removal succeeds. Otherwise two callers trimming at once would each fail on entries the other had already taken, and would move on to drop more than necessary.

GetRemote has one more window: its own entry can be trimmed while the query is running. This is safe, because the method holds cachedResponse in a local variable and takes the response from there on NotModified, then stores it again under the key. It deserves a comment, since reading the dictionary a second time after the await would look like a harmless tidy-up and would break it. If the entry was dropped before the call began, there is no ETag to send, and the server should answer with the full response. The only visible difference is then a larger download.

The null case needs to change as well. A null value still occupies a key, has no CacheTimeUtc to sort by, and would make the trimming step fail on its age. Removing the key instead gives the same outcome for a reader, since looking up a missing key yields null just as a stored null does. It also lets the dictionary promise that its values are never null, so the comments that describe null values, and the one saying stale entries are not removed, have to follow.

Tests should pin down that a fresh entry survives any number of further stores, that a stale one under an hour old survives while the count is at or below 100, that one past the hour disappears on the next store, and that the oldest go first when there is a surplus. A null response should leave no key behind. The age comes from DateTime.UtcNow, so such tests probably have to set CacheTimeUtc through reflection. I prefer that to adding a clock abstraction here, which would be a separate change with its own effect on construction.

@@ -3,10 +3,14 @@
  * revalidates them with the server using ETags. GetCached only reads entries that are at most two
  * minutes old. GetRemote always queries the server, sending the cached ETag, and reuses the cached
  * response when the server answers NotModified. Either way it stores the result with a fresh
- * timestamp. ClearCache drops every entry.
+ * timestamp, or removes the entry when there is no response. Storing also trims the cache: stale
+ * entries go after an hour without an answer from the server, or sooner, oldest first, while
+ * there are more than 100 entries. ClearCache drops every entry.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DalnoZa.Data.Sql;
@@ -17,17 +21,36 @@
 	public class AvailabilityInMemoryCache : IAvailabilityCache
 	{
 		/// <summary>
-		/// The concurrent dictionary lets several callers read and write entries; values may be
+		/// The concurrent dictionary lets several callers read and write entries; values are never
 		/// null.
 		/// </summary>
 		readonly ConcurrentDictionary<string, CacheObj> _cache;
 		readonly TimeSpan MaxCacheAge = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// How long a stale entry is kept for its ETag, counted from when the server last sent or
+		/// confirmed the response.
+		/// </summary>
+		readonly TimeSpan MaxRetentionAge = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// Above this number of entries, stale ones are dropped before MaxRetentionAge.
+		/// </summary>
+		const int MaxEntryCount = 100;
 
 		class CacheObj
 		{
 			public DateTime CacheTimeUtc { get; set; }
 
 			public AvailabilityQuery.ResponseModel Response { get; set; }
+
+			/// <summary>
+			/// Time since the server last sent or confirmed the response.
+			/// </summary>
+			public TimeSpan GetAge(DateTime nowUtc)
+			{
+				return nowUtc.Subtract(CacheTimeUtc);
+			}
 		}
 
 		public AvailabilityInMemoryCache()
@@ -36,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Stale entries are not removed, only ignored. For example, an entry stored 90 seconds ago
+		/// Stale entries are only ignored here; GetRemote still uses their ETag until TrimCache
+		/// drops them. For example, an entry stored 90 seconds ago
 		/// is returned, while one stored 150 seconds ago yields null.
 		/// </summary>
 		public AvailabilityQuery.BookingModel[] GetCached(ServiceType serviceType, int siteId, DateTime startDateUtc)
@@ -46,7 +70,7 @@
 			if (cachedResponse == null)
 				return null;
 
-			var age = DateTime.UtcNow.Subtract(cachedResponse.CacheTimeUtc);
+			var age = cachedResponse.GetAge(DateTime.UtcNow);
 
 			return age <= MaxCacheAge ? cachedResponse.Response.Bookings : null;
 		}
@@ -87,6 +111,8 @@
 			if (progressTimerTask != null && !progressTimerTask.IsCompleted)
 				progressTimerTaskCancellationTokenSource?.Cancel();
 
+			// Uses the local cachedResponse instead of reading the cache again, because the entry may
+			// have been trimmed while the query was running.
 			var response = query.ResponseStatusCode == System.Net.HttpStatusCode.NotModified ? cachedResponse.Response : query.Response;
 
 			// Stores a new CacheObj even for a NotModified answer, which restarts the two-minute
@@ -104,13 +130,22 @@
 		}
 		void SetCachedResponse(string key, AvailabilityQuery.ResponseModel response)
 		{
-			// A null response is stored as a null value instead of removing the key.
-			// GetCachedResponse then returns null, which callers treat as a miss.
-			_cache[key] = response == null ? null : new CacheObj
+			// A null response removes the key. GetCachedResponse then returns null, which callers
+			// treat as a miss.
+			if (response == null)
 			{
-				CacheTimeUtc = DateTime.UtcNow,
+				CacheObj removed;
+				_cache.TryRemove(key, out removed);
+				return;
+			}
+
+			var nowUtc = DateTime.UtcNow;
+			_cache[key] = new CacheObj
+			{
+				CacheTimeUtc = nowUtc,
 				Response = response
 			};
+			TrimCache(nowUtc);
 		}
 
 		string GetCacheKey(ServiceType serviceType, int siteId, DateTime startDateUtc)
@@ -124,6 +159,36 @@
 			return $"{serviceType.ToString("D")}/{siteId.ToString("D", cultureInfo)}/{startDateUtc.ToString(dateTimeFormat.UniversalSortableDateTimePattern, dateTimeFormat)}";
 		}
 
+		/// <summary>
+		/// Drops stale entries, oldest first, that are past MaxRetentionAge or in excess of
+		/// MaxEntryCount. For example, with 103 entries of which 10 are stale but younger than an
+		/// hour, the 3 oldest are dropped. Entries that GetCached can still return always stay, so
+		/// the count may exceed the limit for a while.
+		/// </summary>
+		void TrimCache(DateTime nowUtc)
+		{
+			// ToArray takes a consistent snapshot while other callers keep reading and writing.
+			var entries = _cache.ToArray();
+			var excessCount = entries.Length - MaxEntryCount;
+
+			var staleEntries = entries
+				.Where(entry => entry.Value.GetAge(nowUtc) > MaxCacheAge)
+				.OrderBy(entry => entry.Value.CacheTimeUtc);
+			ICollection<KeyValuePair<string, CacheObj>> removableEntries = _cache;
+
+			foreach (var staleEntry in staleEntries)
+			{
+				// The remaining entries are no older, so none of them has to go either.
+				if (excessCount <= 0 && staleEntry.Value.GetAge(nowUtc) <= MaxRetentionAge)
+					break;
+
+				// Removes the key only while it still holds this very CacheObj, so an entry that was
+				// refreshed since the snapshot is kept.
+				removableEntries.Remove(staleEntry);
+				excessCount--;
+			}
+		}
+
 		public void ClearCache()
 		{
 			_cache.Clear();
